The number of sets a player can run is wrong in some cases. A gacha whose card_num equals card_num_max always reports 1, even when the player cannot afford it or has no plays left, and a play count beyond its maximum gives a negative number. Both should report 0, so players are never offered a pull they cannot make. Free gachas with plays remaining must still report 1.

PossibleExecutionNum is meant to answer how many sets can be run, but its last step throws that answer away when card_num equals card_num_max: it assigns 1 whatever the bound was. The sensible part of the rule is that one set already reaches the maximum, so more than one makes no sense. The assignment goes further and turns a 0 into a 1. The second fault is in the play limit: NoLimitPossibleExecutionNum subtracts play_count from play_count_max and takes the difference whenever it is smaller than the currency bound, with no floor. If the count is ever past the maximum, the difference is negative and goes straight out as the result.

Two examples show it. With a price of 100, 50 held, no play limit, and card_num and card_num_max both 10, the division gives 0 and the present code returns 1; I want 0. With a price of 100, 1000 held, play_count_max 5 and play_count 6, the division gives 10, the remainder is -1, and the present result is -1; I want 0 there too. If that second gacha also has equal card numbers, today's 1 hides the negative, and it should become 0 as well.

The obvious repair is to lower the value to 1 only when it is above 1. That would break free gachas: a zero price comes back as 0 from the currency calculation, and the forced 1 is what makes a free gacha with equal card numbers playable. So for a zero price I decide from the remaining plays alone, and for any other price from the bound already worked out; either way a positive bound becomes 1 and anything else becomes 0. I leave the zero-price result of NoLimitPossibleExecutionNum alone, since GachaCheckWindow compares that method's result with 1 and a different meaning for free gachas could change which branch it takes.

The remaining plays are now needed in two places, so I put them in one small private method that floors at 0 and returns int.MaxValue when play_count_max is 0. That value is never smaller than the currency bound, so an unlimited gacha keeps its result, and it is positive, so a free unlimited one still gives 1. Flooring at the source is better than clamping the final return, because both public calculations then agree on a spent limit.

Callers will notice 0 where they got 1 or a negative number. GachaCheckWindowBtn takes the count from PossibleExecutionNum, so I still have to check that it copes with 0 for these gachas; it probably does, since other gachas can already give 0. GameRuleTests compares the same method with expected values, and any case expecting 1 without enough currency has to be revisited. Tests should pin equal card numbers with too little and with enough currency, a play count at and past its maximum, and a free gacha with plays left and with none, where the last changes from 1 to 0.

@@ -21,11 +21,14 @@
 				}
 				break;
 		}
-		// When card_num equals card_num_max the result is forced to 1, replacing any earlier
-		// value, including a 0 caused by too little currency.
+		// When card_num equals card_num_max one set already reaches the maximum, so the result
+		// is 1 if the gacha can be played at all and 0 otherwise.
 		if (gachaInfo.card_num == gachaInfo.card_num_max)
 		{
-			possible_num = 1;
+			// NoLimitPossibleExecutionNum gives 0 for a zero price, so a free gacha is decided
+			// by its remaining plays alone.
+			int bound = gachaInfo.price == 0 ? PlayCountLeft(gachaInfo) : possible_num;
+			possible_num = bound > 0 ? 1 : 0;
 		}
 		return possible_num;
 	}
@@ -57,19 +60,28 @@
 		// Integer division rounds down: holding 250 at a price of 100 gives 2 sets.
 		int result = possessionNum / gachaInfo.price;
 
-		// A play_count_max of 0 means no play limit; otherwise, with a max of 5 and 3 plays used,
-		// 2 remain and the result is capped at 2.
-		if (gachaInfo.play_count_max != 0)
+		// With a max of 5 and 3 plays used, 2 remain and the result is capped at 2.
+		int playCountLeft = PlayCountLeft(gachaInfo);
+		if (playCountLeft < result)
 		{
-			int playCountLeft = gachaInfo.play_count_max - gachaInfo.play_count;
-
-			if (playCountLeft < result)
-			{
-				result = playCountLeft;
-			}
+			result = playCountLeft;
 		}
 
 		return result;
+	}
+
+	//残りプレイ回数(制限なしの場合はint.MaxValue、0未満にはならない)
+	private static int PlayCountLeft(proto.GachaInfo gachaInfo)
+	{
+		// A play_count_max of 0 means no play limit.
+		if (gachaInfo.play_count_max == 0)
+		{
+			return int.MaxValue;
+		}
+
+		// A play_count past the maximum leaves 0 plays, not a negative number.
+		int left = gachaInfo.play_count_max - gachaInfo.play_count;
+		return left > 0 ? left : 0;
 	}
 
 	//何セットまで実行可能か(プレイ回数制限の範囲内での計算)
